Each advanced options page can already leave with an adjustable cascade, because the exit takes a per-row delay step. The entrance does not. Both pages always slide in with a fixed 0.1 second stagger between rows. As a result, a page cannot arrive all at once, and it cannot use a tighter or looser cascade to match a faster or slower exit, for example when flipping between pages. The entrance stagger should be adjustable in the same way the exit stagger is. Every existing caller must keep exactly today's timing without any change on its side.

Both entrance methods on this partial class work the same way. For each options box, they first snap it to its row just off the screen edge with positionFromTopLeft or positionFromTopRight. Then they tween it to its resting x with positionTo. The delays are literal: initialDelay for the top row, then initialDelay + 0.1f, + 0.2f, and so on down to + 0.8f or + 0.9f. The spacing between rows is fixed into the numbers, so a caller can only shift the whole cascade in time and cannot change its shape.

ExitAdvancedOptionsPage1 already takes a delayInc and gives the box in row n initialDelay + delayInc * n. The callers use that freedom. One path leaves with no stagger at all (0.3f, 0f), and the page-flip paths leave with (0.0f, 0.1f). The entrance has no matching control. This asymmetry is the gap. The obvious thing to want is an entrance where every box lands together, or a quicker cascade when pages are flipped often, and today neither is possible without copying the whole method.

I will give each entrance method a three-argument form, (controller, initialDelay, delayInc). Every row's delay is then written as initialDelay + delayInc * n, in the same shape the exit uses, with n running from 0 to 8 on the left of page 1, 0 to 9 on its right, and 0 to 9 on both sides of page 2. The present two-argument signatures stay and simply forward to the new form with 0.1f. That keeps EnterAdvancedOptionsPage1(0, 0.8f), EnterAdvancedOptionsPage2(0, 0.8f) and the page-flip calls with 0.5f compiling and behaving as they do now.

I prefer an overload to an optional parameter with a default. Nothing in these lines uses default parameter values, and an explicit forwarding method makes the 0.1 default visible at one place per page. I also considered changing the existing signature and updating the callers. That would mean editing several other partial files for no gain, since they all want today's stagger.

Keeping the multiplication form rather than a running sum matters for readability. A reader can check any row against the exit method side by side, because row n uses the same expression on the way in and the way out. Both boxes in a row share the same n, so the rule that "both boxes in a row arrive together" still holds for any delayInc. The snap-before-tween order is untouched, so each tween still reads its row's y from localPosition after the snap.

Here is a worked example with page 1 entered at initialDelay 0.8, as the menu-entry path does. Today killCreditBox, in row 9, starts at 1.7s and rests at 2.2s, and forceMultiplierBox, in row 8, starts at 1.6s. Under the new lines, the two-argument form gives delayInc 0.1, so those become 0.8 + 0.1 * 9 = 1.7s and 0.8 + 0.1 * 8 = 1.6s, which is the same as before. The value 0.1f multiplied by a small integer can differ from the literal 0.3f or 0.7f by at most a float rounding step, which no one can see in a half-second tween. If a caller passes delayInc 0 instead, every box on the page starts at 0.8s and rests at 1.3s.

For page 2 entered during a page flip at initialDelay 0.5, healthMaxUpgradesBox today starts at 1.4s and rests at 1.9s. The forwarding overload gives 0.5 + 0.1 * 9 = 1.4s, which is unchanged. With delayInc 0.05 it would start at 0.95s and rest at 1.45s, and deathballDamageMultiplierBox on the left would match it exactly.

Some comments become false once the stagger is a parameter, so they need rewording. The page 1 note on throwSpeedMultiplierBox says each row waits 0.1s longer and quotes 1.7s and 2.2s for killCreditBox. It should say that each row waits delayInc longer and tie those figures to the default. The page 2 note says each later row waits "a further 0.1s". The note on healthMaxUpgradesBox calls it the last box to arrive "at initialDelay + 0.9 plus 0.5s". That is only true for a positive delayInc, so I will state that condition. The remark that the exit watches this box stays, because it is about the exit and not about timing. I will add short summaries to the new methods that point out the shared row formula with ExitAdvancedOptionsPage1.

For edge cases, delayInc 0 is the interesting one and is fully meaningful: the whole page moves as a block. A negative delayInc would turn the cascade upside down, so the bottom rows lead. But initialDelay + delayInc * 9 could then drop below zero, and the tween library probably does not treat a negative delay as anything special. I do not plan to guard against that. The exit method does not guard either, and the callers that would use this are in the same class and pass sensible constants.

Nothing else in the class needs to change. The advancedOptionsPage bookkeeping and the overwrite of controller to 0 stay in the three-argument body, so both entry points record the page in the same way. ExitAdvancedOptions probably keys off the last box's tween, and that box is still the last one to finish whenever delayInc is positive, which is what every current caller gets.

A test should check that the two-argument form produces, row by row, the delays it produces today: initialDelay + 0.1 * n for both boxes in row n on both pages. It should also check that delayInc 0 gives every box the same start time, that the two boxes sharing a row always share a delay, and that the resting x positions (5% of the width on the left, 95% minus the box width on the right) do not depend on delayInc.

@@ -6,6 +6,14 @@
 	//
 
 	void EnterAdvancedOptionsPage1(int controller, float initialDelay) {
+		EnterAdvancedOptionsPage1(controller, initialDelay, 0.1f);
+	}
+
+	/// <summary>
+	/// Slides page 1 in. The box in row n waits initialDelay + delayInc * n, the same rule
+	/// ExitAdvancedOptionsPage1 uses. The two-argument form passes a delayInc of 0.1.
+	/// </summary>
+	void EnterAdvancedOptionsPage1(int controller, float initialDelay, float delayInc) {
 		// Slides page 1 in. Only player 0 drives these pages, so the argument is overwritten.
 		controller = 0;
 
@@ -22,30 +30,31 @@
 
 		throwSpeedMultiplierBox.positionFromTopLeft(0.275f, -throwSpeedMultiplierBox.width / Screen.width);
 		// Rows are 0.075 of the height apart: 0.2 to 0.8 on the left (9 rows) and 0.2 to 0.875 on
-		// the right (10 rows). Each row waits 0.1s longer, so both boxes in a row arrive together.
-		// With initialDelay 0.8, killCreditBox starts at 1.7s and rests at 2.2s.
-		throwSpeedMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, throwSpeedMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.1f);
+		// the right (10 rows). Each row waits delayInc longer, so both boxes in a row arrive together.
+		// With initialDelay 0.8 and the default delayInc of 0.1, killCreditBox starts at 1.7s and
+		// rests at 2.2s. With delayInc 0, every box starts at 0.8s and rests at 1.3s.
+		throwSpeedMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, throwSpeedMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 1);
 
 		sprintSpeedMultiplierBox.positionFromTopLeft(0.35f, -sprintSpeedMultiplierBox.width / Screen.width);
-		sprintSpeedMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintSpeedMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.2f);
+		sprintSpeedMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintSpeedMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 2);
 
 		sprintRegenMultiplierBox.positionFromTopLeft(0.425f, -sprintRegenMultiplierBox.width / Screen.width);
-		sprintRegenMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintRegenMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.3f);
+		sprintRegenMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintRegenMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 3);
 
 		respawnDelayBox.positionFromTopLeft(0.5f, -respawnDelayBox.width / Screen.width);
-		respawnDelayBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, respawnDelayBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.4f);
+		respawnDelayBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, respawnDelayBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 4);
 
 		respawnShieldDurationBox.positionFromTopLeft(0.575f, -respawnShieldDurationBox.width / Screen.width);
-		respawnShieldDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, respawnShieldDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.5f);
+		respawnShieldDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, respawnShieldDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 5);
 
 		powerupSpawnIntervalBox.positionFromTopLeft(0.65f, -powerupSpawnIntervalBox.width / Screen.width);
-		powerupSpawnIntervalBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, powerupSpawnIntervalBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.6f);
+		powerupSpawnIntervalBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, powerupSpawnIntervalBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 6);
 
 		powerupSpawnsBox.positionFromTopLeft(0.725f, -powerupSpawnsBox.width / Screen.width);
-		powerupSpawnsBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, powerupSpawnsBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.7f);
+		powerupSpawnsBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, powerupSpawnsBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 7);
 
 		forceMultiplierBox.positionFromTopLeft(0.8f, -forceMultiplierBox.width / Screen.width);
-		forceMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, forceMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.8f);
+		forceMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, forceMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 8);
 
 		// options on the right
 		damageDealtPowerupDurationBox.positionFromTopRight(0.2f, -damageDealtPowerupDurationBox.width / Screen.width);
@@ -54,31 +63,31 @@
 		damageDealtPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageDealtPowerupDurationBox.width, damageDealtPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay);
 
 		damageDealtPowerupPotencyBox.positionFromTopRight(0.275f, -damageDealtPowerupPotencyBox.width / Screen.width);
-		damageDealtPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageDealtPowerupPotencyBox.width, damageDealtPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.1f);
+		damageDealtPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageDealtPowerupPotencyBox.width, damageDealtPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 1);
 
 		damageTakenPowerupDurationBox.positionFromTopRight(0.35f, -damageTakenPowerupDurationBox.width / Screen.width);
-		damageTakenPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageTakenPowerupDurationBox.width, damageTakenPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.2f);
+		damageTakenPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageTakenPowerupDurationBox.width, damageTakenPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 2);
 
 		damageTakenPowerupPotencyBox.positionFromTopRight(0.425f, -damageTakenPowerupPotencyBox.width / Screen.width);
-		damageTakenPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageTakenPowerupPotencyBox.width, damageTakenPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.3f);
+		damageTakenPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageTakenPowerupPotencyBox.width, damageTakenPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 3);
 
 		moveSpeedPowerupDurationBox.positionFromTopRight(0.5f, -moveSpeedPowerupDurationBox.width / Screen.width);
-		moveSpeedPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedPowerupDurationBox.width, moveSpeedPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.4f);
+		moveSpeedPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedPowerupDurationBox.width, moveSpeedPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 4);
 
 		moveSpeedPowerupPotencyBox.positionFromTopRight(0.575f, -moveSpeedPowerupPotencyBox.width / Screen.width);
-		moveSpeedPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedPowerupPotencyBox.width, moveSpeedPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.5f);
+		moveSpeedPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedPowerupPotencyBox.width, moveSpeedPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 5);
 
 		throwSpeedPowerupDurationBox.positionFromTopRight(0.65f, -throwSpeedPowerupDurationBox.width / Screen.width);
-		throwSpeedPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedPowerupDurationBox.width, throwSpeedPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.6f);
+		throwSpeedPowerupDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedPowerupDurationBox.width, throwSpeedPowerupDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 6);
 
 		throwSpeedPowerupPotencyBox.positionFromTopRight(0.725f, -throwSpeedPowerupPotencyBox.width / Screen.width);
-		throwSpeedPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedPowerupPotencyBox.width, throwSpeedPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.7f);
+		throwSpeedPowerupPotencyBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedPowerupPotencyBox.width, throwSpeedPowerupPotencyBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 7);
 
 		hitCreditBox.positionFromTopRight(0.8f, -hitCreditBox.width / Screen.width);
-		hitCreditBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - hitCreditBox.width, hitCreditBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.8f);
+		hitCreditBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - hitCreditBox.width, hitCreditBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 8);
 
 		killCreditBox.positionFromTopRight(0.875f, -killCreditBox.width / Screen.width);
-		killCreditBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - killCreditBox.width, killCreditBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.9f);
+		killCreditBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - killCreditBox.width, killCreditBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 9);
 	}
 	
 	/// <summary>
@@ -140,6 +149,14 @@
 	//
 
 	void EnterAdvancedOptionsPage2(int controller, float initialDelay) {
+		EnterAdvancedOptionsPage2(controller, initialDelay, 0.1f);
+	}
+
+	/// <summary>
+	/// Slides page 2 in. The box in row n waits initialDelay + delayInc * n. The two-argument
+	/// form passes a delayInc of 0.1.
+	/// </summary>
+	void EnterAdvancedOptionsPage2(int controller, float initialDelay, float delayInc) {
 		// Slides page 2 in. Only player 0 drives it, so the argument is overwritten.
 		controller = 0;
 		
@@ -149,37 +166,37 @@
 		// options on the left
 		damageUpgradeCostBox.positionFromTopLeft(0.2f, -damageUpgradeCostBox.width / Screen.width);
 		// Same layout as page 1: the row above is snapped first, then the box tweens to 5% of the
-		// width, with each later row waiting a further 0.1s.
+		// width, with each later row waiting a further delayInc (0.1s by default).
 		damageUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, damageUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay);
 		
 		throwSpeedUpgradeCostBox.positionFromTopLeft(0.275f, -throwSpeedUpgradeCostBox.width / Screen.width);
-		throwSpeedUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, throwSpeedUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.1f);
+		throwSpeedUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, throwSpeedUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 1);
 		
 		sprintUpgradeCostBox.positionFromTopLeft(0.35f, -sprintUpgradeCostBox.width / Screen.width);
-		sprintUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.2f);
+		sprintUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, sprintUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 2);
 		
 		moveSpeedUpgradeCostBox.positionFromTopLeft(0.425f, -moveSpeedUpgradeCostBox.width / Screen.width);
-		moveSpeedUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, moveSpeedUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.3f);
+		moveSpeedUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, moveSpeedUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 3);
 		
 		healthUpgradeCostBox.positionFromTopLeft(0.5f, -healthUpgradeCostBox.width / Screen.width);
-		healthUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, healthUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.4f);
+		healthUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, healthUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 4);
 		
 		offensiveAbilityUpgradeCostBox.positionFromTopLeft(0.575f, -offensiveAbilityUpgradeCostBox.width / Screen.width);
-		offensiveAbilityUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, offensiveAbilityUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.5f);
+		offensiveAbilityUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, offensiveAbilityUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 5);
 
 		defensiveAbilityUpgradeCostBox.positionFromTopLeft(0.65f, -defensiveAbilityUpgradeCostBox.width / Screen.width);
-		defensiveAbilityUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, defensiveAbilityUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.6f);
+		defensiveAbilityUpgradeCostBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, defensiveAbilityUpgradeCostBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 6);
 
 		frostballSlowAmountBox.positionFromTopLeft(0.725f, -frostballSlowAmountBox.width / Screen.width);
-		frostballSlowAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, frostballSlowAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.7f);
+		frostballSlowAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, frostballSlowAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 7);
 		
 		frostballSlowDurationBox.positionFromTopLeft(0.8f, -frostballSlowDurationBox.width / Screen.width);
-		frostballSlowDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, frostballSlowDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.8f);
+		frostballSlowDurationBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, frostballSlowDurationBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 8);
 		
 		// This is the tenth left row, at 0.875, so this page's left column is as long as its right
 		// one.
 		deathballDamageMultiplierBox.positionFromTopLeft(0.875f, -deathballDamageMultiplierBox.width / Screen.width);
-		deathballDamageMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, deathballDamageMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.9f);
+		deathballDamageMultiplierBox.positionTo(0.5f, new Vector3(Screen.width * 0.05f, deathballDamageMultiplierBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 9);
 		
 		// options on the right
 		damageUpgradeAmountBox.positionFromTopRight(0.2f, -damageUpgradeAmountBox.width / Screen.width);
@@ -188,32 +205,32 @@
 		damageUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageUpgradeAmountBox.width, damageUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay);
 		
 		throwSpeedUpgradeAmountBox.positionFromTopRight(0.275f, -throwSpeedUpgradeAmountBox.width / Screen.width);
-		throwSpeedUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedUpgradeAmountBox.width, throwSpeedUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.1f);
+		throwSpeedUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedUpgradeAmountBox.width, throwSpeedUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 1);
 		
 		sprintUpgradeAmountBox.positionFromTopRight(0.35f, -sprintUpgradeAmountBox.width / Screen.width);
-		sprintUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - sprintUpgradeAmountBox.width, sprintUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.2f);
+		sprintUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - sprintUpgradeAmountBox.width, sprintUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 2);
 		
 		moveSpeedUpgradeAmountBox.positionFromTopRight(0.425f, -moveSpeedUpgradeAmountBox.width / Screen.width);
-		moveSpeedUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedUpgradeAmountBox.width, moveSpeedUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.3f);
+		moveSpeedUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedUpgradeAmountBox.width, moveSpeedUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 3);
 		
 		healthUpgradeAmountBox.positionFromTopRight(0.5f, -healthUpgradeAmountBox.width / Screen.width);
-		healthUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - healthUpgradeAmountBox.width, healthUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.4f);
+		healthUpgradeAmountBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - healthUpgradeAmountBox.width, healthUpgradeAmountBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 4);
 		
 		damageMaxUpgradesBox.positionFromTopRight(0.575f, -damageMaxUpgradesBox.width / Screen.width);
-		damageMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageMaxUpgradesBox.width, damageMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.5f);
+		damageMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - damageMaxUpgradesBox.width, damageMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 5);
 		
 		throwSpeedMaxUpgradesBox.positionFromTopRight(0.65f, -throwSpeedMaxUpgradesBox.width / Screen.width);
-		throwSpeedMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedMaxUpgradesBox.width, throwSpeedMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.6f);
+		throwSpeedMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - throwSpeedMaxUpgradesBox.width, throwSpeedMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 6);
 		
 		sprintMaxUpgradesBox.positionFromTopRight(0.725f, -sprintMaxUpgradesBox.width / Screen.width);
-		sprintMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - sprintMaxUpgradesBox.width, sprintMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.7f);
+		sprintMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - sprintMaxUpgradesBox.width, sprintMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 7);
 		
 		moveSpeedMaxUpgradesBox.positionFromTopRight(0.8f, -moveSpeedMaxUpgradesBox.width / Screen.width);
-		moveSpeedMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedMaxUpgradesBox.width, moveSpeedMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.8f);
+		moveSpeedMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - moveSpeedMaxUpgradesBox.width, moveSpeedMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 8);
 		
 		healthMaxUpgradesBox.positionFromTopRight(0.875f, -healthMaxUpgradesBox.width / Screen.width);
-		// This is the last box to arrive, at initialDelay + 0.9 plus 0.5s. ExitAdvancedOptions
-		// watches this box's tween to know when page 2 has left.
-		healthMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - healthMaxUpgradesBox.width, healthMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + 0.9f);
+		// With a positive delayInc this is the last box to arrive, at initialDelay + delayInc * 9
+		// plus 0.5s. ExitAdvancedOptions watches this box's tween to know when page 2 has left.
+		healthMaxUpgradesBox.positionTo(0.5f, new Vector3(Screen.width * 0.95f - healthMaxUpgradesBox.width, healthMaxUpgradesBox.localPosition.y), Easing.Quintic.easeOut, initialDelay + delayInc * 9);
 	}
 }
